The player bag is hard to diagnose when it misbehaves. Several paths fail with bare exceptions that carry no context: a static status call made before the bag has started, a row refill for a card with no stored status, and an upgrade repositioning whose default card has no slot. When the continuous lineup holds ids that are not in the card list, cards silently vanish from the bag. Meanwhile a leftover error-level message fires on every upgrade. The bag should say what it is doing and name the card, row and counts involved when something is inconsistent, without changing how it behaves.

The bag has a handful of places where it either fails without context or does something surprising without a trace. The existing messages are "refresh player bag", "added wrap" and an error-level "JINRU SHEZ " in SetIsUpgradOrTupo. None of them carries a value. The last one is also at the wrong level: setting a flag that skips one auto-click is routine, yet it shows up as an error every time.

Start with the static entry points. ChangeCardStatus, SetCardHolderStatus and SetAllCardHolderStatus all touch IdToGameObject or cardIdToCardStatus. Both maps are only created in Start. CardSelfControl guards its own call with a null check on IdToGameObject, which tells me early calls are a real possibility. CardUpgrade calls these methods with no guard, so an early call from there ends in a bare NullReferenceException that does not say which method or card was involved. I want one small static helper that logs an error naming the caller when either map is still null. Each of the three methods calls it first. The exception that follows stays exactly as it is, because callers and the rest of the flow should not change. The log only makes the cause readable.

RefreshBagRow ends with cardIdToCardStatus[correctCards[i].id]. The doc comment already says the map needs an entry for every card id. If an entry is missing, the KeyNotFoundException says nothing about which row or slot was being refilled. This path runs from PlayerBagWrapContent while scrolling, so it is the hardest to reproduce. Before that lookup I log an error with the card id, rowIndex and the slot index (i-start) whenever the key is absent. I deliberately do not log every refill, because that would flood the console on each scroll step.

The most substantive gap is in how RefreshUpdatepageBag builds its order. ids gets every continuous-lineup id, then every card id not already present. Then exactly cards.Count entries of ids are turned into correctCards through GetCard. With lineup [7,3] and cards [3,5,7], ids is [7,3,5] and the counts match. With lineup [7,9] and the same cards, ids is [7,9,3,5]. Four ids for three cards means card 5 never reaches the bag, and whatever GetCard(9) gives takes its place, probably null. Today this happens silently. The first visible failure is probably a NullReferenceException on correctCards[i].id further down, far from the cause. Duplicate card ids would make ids shorter than cards and throw on ids[i], again with no hint.

I'll add three things there, all before or inside the existing fill loop. First, one summary line with the card count, teamNumber and the lineup length, replacing nothing but giving the refresh its numbers. Second, a check of each lineup id against the card list, with a warning naming any id that is not a card. Third, a warning when ids.Count differs from cards.Count. Inside the fill loop, the GetCard result goes into a local so I can log an error naming the id and slot when it is null. The same value is then added to correctCards as before, so the ordering and contents are untouched.

I considered fixing the ordering instead, for example by skipping unknown lineup ids. That changes which cards appear and where, and the first teamNumber slots are drawn as NORMAL_TEAM on the assumption that they are lineup cards. That decision belongs to whoever owns the lineup data, not to a diagnostics pass. Logging makes the inconsistency obvious without guessing the intended behaviour.

Near the end of the refresh, the isUpGrad branch clicks the first slot or silently does not. I add an else that logs the skip, which pairs with the new message in SetIsUpgradOrTupo. Together they show a flag set and then consumed. The "added wrap" message moves below the assignments and reports minIndex and maxIndex. For 31 cards the existing comment gives minIndex -6 and maxIndex 0, so the log reads "added wrap, minIndex -6, maxIndex 0" instead of just "added wrap". The wrap is still added under the same condition and with the same values.

The upgrade repositioning is the other opaque path. RefreshUpdatepageBagInUpgrad parses the delay and starts the coroutine. I log the parsed delay there. CardUpgrade passes 3.5 and 0.1, so seeing which one ran is useful. In SetCardsPositionInUpgrad, I log whether the default card is inside the continuous lineup before branching on isCanTrans. Inside the branch, I log the computed index, row and rowCount, and which row the wrap was scrolled to. When wrap is null, I log that there was nothing to scroll. This matters because rowCount here is cards.Count/lineNumber, a floor. The wrap's minIndex uses the rounded-up row count, so the two can disagree by one. Having both numbers in the log is the quickest way to see it. For 40 cards with the default card at index 37, row is 7 and rowCount is 8. Row 7 is at least rowCount-3, so the log says "row 7 of 8" and then "wrap scrolled to row 5", matching the comment. With the default card at index 12, row is 2, neither branch fires, and only the row line appears.

The final line, IdToGameObject[id]...ClickThis(), throws KeyNotFoundException if the default card has no slot. CardUpgrade removes entries from IdToGameObject on feeding and evolving, so this is plausible. Only the first wrapRowCount rows of slots exist, and RefreshBagRow moves ids between slots while scrolling. Before the click I log an error naming the card id when the key is missing. The click itself and the exception stay as they are.

Edge cases: the lineup check compares against cards with a nested loop. That is fine for a bag of this size and does nothing when the lineup is empty. The null-map helper only logs when a map is actually null, so normal calls after Start produce no output. None of the new logs runs per frame. The ones in RefreshBagRow fire only on a missing key, and the rest run once per refresh or per repositioning.

A test should pin down three cases. A lineup with an id absent from the card list produces the unknown-id warning and the count warning, while correctCards keeps its current contents. A status call before Start logs the caller's name and then fails as it does now. A repositioning for a card without a slot logs the card id before the existing exception.

@@ -58,6 +58,7 @@
 	/// </summary>
 	public static void ChangeCardStatus (int cardId, CardStatus cardStatus)
 	{
+		LogIfMapsMissing ("ChangeCardStatus(" + cardId + ", " + cardStatus + ")");
 		if (IdToGameObject.ContainsKey (cardId)) {
 			IdToGameObject [cardId].GetComponent<CardSelfControl> ().CardSelfRenewal (cardId, cardStatus);
 		} else {
@@ -67,12 +68,25 @@
 
 	public static void SetCardHolderStatus (int cardId, CardStatus cardStatus)
 	{
+		LogIfMapsMissing ("SetCardHolderStatus(" + cardId + ", " + cardStatus + ")");
 		cardIdToCardStatus [cardId] = cardStatus;
 	}
 
+	/// <summary>
+	/// Logs which static method was called before Start created the card maps; the call still
+	/// fails afterwards as it did before.
+	/// </summary>
+	private static void LogIfMapsMissing (string caller)
+	{
+		if (IdToGameObject == null || cardIdToCardStatus == null) {
+			Debug.LogError ("PlayerPageBag." + caller + " called before Start created the card maps");
+		}
+	}
+
 
 	public static void SetAllCardHolderStatus (CardStatus cardStatus)
 	{
+		LogIfMapsMissing ("SetAllCardHolderStatus(" + cardStatus + ")");
 		IList<Card> allCards = ServiceFactory.SharedFactory.GetCardService ().GetAllCards();
 		foreach (Card card in allCards) {
 			cardIdToCardStatus[card.id] = cardStatus;
@@ -133,6 +147,10 @@
 
 
 				child.name = correctCards[i].id.ToString();
+				if(!cardIdToCardStatus.ContainsKey(correctCards[i].id))
+				{
+					Debug.LogError("RefreshBagRow: no stored status for card " + correctCards[i].id + " (row " + rowIndex + ", slot " + (i-start) + ")");
+				}
 				child.GetComponent<CardSelfControl>().CardSelfRenewal(correctCards[i].id, cardIdToCardStatus[correctCards[i].id]);
 			}
 		}
@@ -147,7 +165,7 @@
 	{
 		isUpGrad = true;
 
-		Debug.LogError("JINRU SHEZ ");
+		Debug.Log("refresh player bag: next refresh skips selecting the first card");
 	}
 	public void RefreshUpdatepageBag()
 	{
@@ -203,8 +221,37 @@
 			}
 		}
 
+		Debug.Log("refresh player bag: " + cards.Count + " cards, team number " + teamNumber + ", continuous lineup of " + cardids.Length + " ids");
+
+		for(int i=0; i<cardids.Length; i++)
+		{
+			bool isKnownCard = false;
+			for(int j=0; j<cards.Count; j++)
+			{
+				if(cards[j].id == cardids[i])
+				{
+					isKnownCard = true;
+					break;
+				}
+			}
+			if(!isKnownCard)
+			{
+				Debug.LogWarning("refresh player bag: continuous lineup id " + cardids[i] + " is not in the card list");
+			}
+		}
+
+		if(ids.Count != cards.Count)
+		{
+			Debug.LogWarning("refresh player bag: " + ids.Count + " ordered ids for " + cards.Count + " cards, the bag may drop or repeat cards");
+		}
+
 		for(int i=0; i<cards.Count; i++){
-			correctCards.Add(ServiceFactory.SharedFactory.GetCardService().GetCard(ids[i]));
+			Card orderedCard = ServiceFactory.SharedFactory.GetCardService().GetCard(ids[i]);
+			if(orderedCard == null)
+			{
+				Debug.LogError("refresh player bag: no card found for id " + ids[i] + " at slot " + i);
+			}
+			correctCards.Add(orderedCard);
 		}
 
 		IdToGameObject.Clear();
@@ -306,6 +353,8 @@
 			// Selects the first slot by clicking it, unless SetIsUpgradOrTupo asked for this to be
 			// skipped once.
 			this.transform.GetChild(0).GetChild(0).GetComponent<CardSelfControl>().ClickThis();
+		} else {
+			Debug.Log("refresh player bag: first card selection skipped after upgrade or tupo");
 		}
 
 		isUpGrad = false;
@@ -315,13 +364,13 @@
 		// rows, so the wrap is added with minIndex -6 and maxIndex 0.
 		if((cards.Count-1)/lineNumber+1>=wrapRowCount)
 		{
-			Debug.Log("added wrap");
 			wrap = this.gameObject.AddComponent<PlayerBagWrapContent>();
 
 			wrap.itemSize = 108;
 			wrap.cullContent = false;
 			wrap.minIndex = -((cards.Count-1)/lineNumber+1 - 1);
 			wrap.maxIndex =0;
+			Debug.Log("added wrap, minIndex " + wrap.minIndex + ", maxIndex " + wrap.maxIndex);
 			this.transform.localPosition = new Vector3(-215.08f,0,0);
 		}
 		else
@@ -369,6 +418,7 @@
 	public void RefreshUpdatepageBagInUpgrad(Notification notif)
 	{
 		float delayTime = float.Parse(notif.data[UPGRADE_OR_EVOLUTION_DELAY_TIME_KEY].ToString());
+		Debug.Log("bag repositioning after upgrade or evolution in " + delayTime + "s");
 		StartCoroutine (SetCardsPositionInUpgrad(delayTime));
 	}
 
@@ -391,6 +441,7 @@
 			}
 		}
 
+		Debug.Log("bag repositioning: default card " + id + (isCanTrans ? " is outside" : " is inside") + " the continuous lineup");
 		int defaultCardInCarsIndex = 0;
 		if(isCanTrans)
 		{
@@ -404,6 +455,7 @@
 
 			int row = defaultCardInCarsIndex/lineNumber;
 			int rowCount = cards.Count/lineNumber;
+			Debug.Log("bag repositioning: default card " + id + " at index " + defaultCardInCarsIndex + ", row " + row + " of " + rowCount);
 
 			if(wrap!=null)
 			{
@@ -411,15 +463,25 @@
 				// and rows 0 to 3 leave the wrap as it is.
 				if(row>=rowCount-3)
 				{
+					Debug.Log("bag repositioning: wrap scrolled to row " + (rowCount-3));
 					wrap.UiWrapWithLong(rowCount-3);
 				}
 				else if(row>=4 && row<rowCount-3)
 				{
+					Debug.Log("bag repositioning: wrap scrolled to row " + row);
 					wrap.UiWrapWithLong(row);
 				}
 			}
+			else
+			{
+				Debug.Log("bag repositioning: no wrap on the bag, nothing to scroll");
+			}
 		}
 		
+		if(!IdToGameObject.ContainsKey(id))
+		{
+			Debug.LogError("bag repositioning: default card " + id + " has no slot in the bag, so it cannot be clicked");
+		}
 		((Component)IdToGameObject[id].transform).GetComponent<CardSelfControl>().ClickThis();
 	}
 
